For EC2 the report setup hides fourteen options, and each one spells out the same visibility assignment in full. The explanation of why they are collapsed and not merely hidden sits beside a single option in the middle of the SLS group. State how an option is hidden in one place, so the list reads as a plain list of options. What users see must not change.

When countryCode is CodeType.EC2, the block assigns Visibility.Collapsed to fourteen members of projItemSetup, five in the tendon group and nine in the SLS group. Every statement has the same shape and only the member name differs. The names are long and look alike, so the repeated tail makes it harder to check which options are covered. The remark that Collapsed also frees layout space is attached to chDetailResultsSLSPictureStrength_StressCheckC alone, although it applies equally to all the others.

I want one small private helper, Collapse, that takes an option and sets its visibility, with the layout remark next to that single assignment. Each statement in the EC2 branch then becomes a call naming one option. I considered gathering the options into an array and looping over it, which would also remove the repetition. I prefer separate calls because the two groups keep their "Tens:" and "SLS:" comments as they are, and a failure still points at the line of the option concerned when someone steps through in a debugger. The helper needs no instance state, so it can be static.

The parameter type is the one assumption to check. UIElement is the WPF base class that declares Visibility, and it comes from System.Windows, as Visibility itself does. The options are probably check boxes, judging by their prefix, and those derive from UIElement. If one of them were something else that merely has a Visibility property, the compiler would reject the call, so the mistake could not slip through to run time.

Failure behaviour deserves care because the whole branch is followed by a catch that ignores everything. Today, if chDetailResultsSLS_StressR were null, the eight options before it would already be collapsed, the assignment would throw, and the later ones would keep their state. With the helper, the null is passed in and the assignment inside Collapse throws instead. The exception travels back into the same catch, with the same eight options collapsed and the same ones untouched. This holds because the calls stay in the present order and the helper catches nothing itself.

For ordinary input, take chDetailResultsSLS_StressC starting as Visible. With CodeType.EC2 it ends as Collapsed under the present lines and under the new ones, as do the other thirteen. With any other CodeType value the condition is false, no call is made, and it stays Visible in both cases. A test would construct the control on an STA thread, pass EC2 and assert that all fourteen options are Collapsed, then do the same on a fresh control with another code and assert that their visibility is what it was before the call. Naming each option in that test matters most, since dropping or doubling one of these similar names is the likeliest slip here.

@@ -38,35 +38,34 @@
                 if (countryCode == CodeType.EC2)
                 {
                     // Tens:
-                    projItemSetup.chDetailResults_TendonCaption.Visibility = Visibility.Collapsed;
+                    Collapse(projItemSetup.chDetailResults_TendonCaption);
 
-                    projItemSetup.chDetailResultsPictureStrength_StrainCheckTendon.Visibility = Visibility.Collapsed;
+                    Collapse(projItemSetup.chDetailResultsPictureStrength_StrainCheckTendon);
 
-                    projItemSetup.chDetailResultsPictureStrength_StressCheckTendon.Visibility = Visibility.Collapsed;
+                    Collapse(projItemSetup.chDetailResultsPictureStrength_StressCheckTendon);
 
-                    projItemSetup.chDetailResultsPictureStrength_StressTendon.Visibility = Visibility.Collapsed;
+                    Collapse(projItemSetup.chDetailResultsPictureStrength_StressTendon);
 
-                    projItemSetup.chDetailResultsPictureStrength_StrainTendon.Visibility = Visibility.Collapsed;
+                    Collapse(projItemSetup.chDetailResultsPictureStrength_StrainTendon);
 
                     // SLS:
-                    projItemSetup.chDetailResultsSLS_StressC.Visibility = Visibility.Collapsed;
+                    Collapse(projItemSetup.chDetailResultsSLS_StressC);
 
-                    // Collapsed, unlike Hidden, also frees the option's layout space.
-                    projItemSetup.chDetailResultsSLSPictureStrength_StressCheckC.Visibility = Visibility.Collapsed;
+                    Collapse(projItemSetup.chDetailResultsSLSPictureStrength_StressCheckC);
 
-                    projItemSetup.chDetailResultsSLSPictureStrength_Stress1C.Visibility = Visibility.Collapsed;
+                    Collapse(projItemSetup.chDetailResultsSLSPictureStrength_Stress1C);
 
-                    projItemSetup.chDetailResultsSLS_StressR.Visibility = Visibility.Collapsed;
+                    Collapse(projItemSetup.chDetailResultsSLS_StressR);
 
-                    projItemSetup.chDetailResultsSLSPictureStrength_StressR.Visibility = Visibility.Collapsed;
+                    Collapse(projItemSetup.chDetailResultsSLSPictureStrength_StressR);
 
-                    projItemSetup.chDetailResultsSLSPictureStrength_StressCheckR.Visibility = Visibility.Collapsed;
+                    Collapse(projItemSetup.chDetailResultsSLSPictureStrength_StressCheckR);
 
-                    projItemSetup.chDetailResultsSLS_StressCheckTendon.Visibility = Visibility.Collapsed;
+                    Collapse(projItemSetup.chDetailResultsSLS_StressCheckTendon);
 
-                    projItemSetup.chDetailResultsSLSPictureStrength_StressCheckTendon.Visibility = Visibility.Collapsed;
+                    Collapse(projItemSetup.chDetailResultsSLSPictureStrength_StressCheckTendon);
 
-                    projItemSetup.chDetailResultsSLSPictureStrength_StressTendon.Visibility = Visibility.Collapsed;
+                    Collapse(projItemSetup.chDetailResultsSLSPictureStrength_StressTendon);
                 }
             }
             catch
@@ -74,5 +73,11 @@
                 // ignored
             }
         }
+
+        private static void Collapse(UIElement option)
+        {
+            // Collapsed, unlike Hidden, also frees the option's layout space.
+            option.Visibility = Visibility.Collapsed;
+        }
     }
 }
